When a controller blocks on a task, the failure reaches HandleExceptionEvent inside an AggregateException. None of the known REST exceptions are recognized in that form, so a forbidden operation or a validation error that should get its own response is likely to end as a 500.

An aggregate carrying exactly one exception, at any nesting depth, should be answered as if that exception had been thrown directly. This includes exceptions only the error model builder knows, though the builder must still be offered the aggregate first. Aggregates carrying several exceptions, and exceptions thrown directly, should behave as they do now.

HandleExceptionEvent takes the exception straight from actionExecutedContext.Exception and decides by its runtime type. The first check asks whether ex is a RestServerValidationErrorException, and the other known types follow as else-branches. That works when the REST exception itself arrives. It does not when the exception arrives in a wrapper, because an is check looks only at the outer object.

The wrapper is an ordinary one. A controller action that calls Wait or reads Result on a task gets an AggregateException from the runtime, with the real failure inside. An awaited call rethrows the inner exception, so the same REST error gets its proper response from one action and not from another, purely because of how the task was consumed. A client should not be able to tell those two actions apart.

Take a RestServerForbiddenOperationException thrown inside a task whose Result is read. Today ex is the AggregateException, no type check matches, and the aggregate goes to errorModelBuilder.BuildErrorModel. A builder written for concrete exception types probably returns null for it, so no response is set and the caller is left with what amounts to a 500. With the change, ex is the forbidden exception itself, its branch matches, and the response is HttpStatusCode.Forbidden with that exception's own model, just as if it had been thrown directly.

I resolve the inner exception once, at the top, and leave the type checks alone. Keeping the name ex for the unwrapped exception and thrown for what actually arrived means every known type benefits without each branch having to learn about aggregates. Flatten is the right tool, since a blocked task that itself blocked on another produces aggregates inside aggregates. An aggregate around an aggregate around one validation error flattens to a count of 1 and yields the validation error. I do not follow InnerException on other exception types: there, someone chose to wrap the error in a new meaning, and looking past it would be a guess.

The count matters as much as the unwrapping. If two tasks fail, say one with a forbidden operation and one with a NullReferenceException, choosing the first would report a clean client error and hide a server fault. Flatten gives a count of 2 there, so the helper returns the aggregate unchanged and the outcome is what it is today. An empty aggregate has a count of 0 and also comes back as it was. An exception that is not an aggregate is returned at once, so direct throws take the same path as before.

The builder needs more care, because it is implemented outside this class; HandleExceptionsAttribute passes itself as one. Handing it only the unwrapped exception would be shorter, but a builder that already recognizes AggregateException would then stop matching. So it gets thrown first, and only if that is not recognized and ex is a different object does it get ex. For an aggregate around a single exception that only the builder knows, the present code asks once and may get null; the new code asks a second time with the inner exception and can answer with the 422. The visible cost is that a builder may be called twice for one request, which its documentation should say.

One order does shift. An aggregate holding a single known REST exception no longer reaches the builder at all, even if the builder would have accepted the aggregate. That follows the rule already stated in the method, that known types are checked first. The test for a recognized model is now needed twice, so it moves into a small helper with the same comparison against default(TErrorModel), including its caveat about value-type models.

Tests should pin a single wrapped forbidden exception giving 403, the same through two levels of nesting, and an aggregate of two exceptions reaching the builder once, as the aggregate. For the builder, they should check that a recognized aggregate is not followed by a second call, and that an unrecognized one is followed by a call with the inner exception.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Handle exceptions which can occur when processing request in controller and produce a proper error response.
         /// Known REST exceptions are handled automatically.
+        /// An <see cref="AggregateException"/> which carries a single exception is handled like the carried exception.
         /// All other exceptions are handled by specific <see cref="IRestErrorModelBuilder{TErrorModel}"/> implementation.
         /// </summary>
         /// <param name="actionExecutedContext"></param>
@@ -23,7 +24,10 @@
         /// <returns>True if exception was handled, False if exception couldn't be mapped to a response and should be handled elsewhere as an Internal Server Error.</returns>
         public static bool HandleExceptionEvent<TErrorModel>(HttpActionExecutedContext actionExecutedContext, IRestErrorModelBuilder<TErrorModel> errorModelBuilder)
         {
-            var ex = actionExecutedContext.Exception;
+            var thrown = actionExecutedContext.Exception;
+            // Blocking on a task (Wait, Result) wraps the real exception in an AggregateException,
+            // which would hide it from the type checks below.
+            var ex = UnwrapSingleException(thrown);
             // The known exception types are checked first and the builder is used only for other
             // exceptions. The status codes here match the WebApiExtensions helpers.
             if (ex is RestServerValidationErrorException)
@@ -36,10 +40,13 @@
                 actionExecutedContext.Response = actionExecutedContext.Request.CreateResponse(HttpStatusCode.Forbidden, ((RestServerForbiddenOperationException)ex).GetModel());
             else
             {
-                var errorModel = errorModelBuilder.BuildErrorModel(ex);
-                // default(TErrorModel) means "not recognized". For a value-type model, a builder
-                // result equal to its default is also treated as unhandled.
-                if (!EqualityComparer<TErrorModel>.Default.Equals(errorModel, default(TErrorModel)))
+                // The builder gets the exception as it was thrown first, so a builder which
+                // recognizes aggregates itself still receives them.
+                var errorModel = errorModelBuilder.BuildErrorModel(thrown);
+                if (ex != thrown && !IsRecognized(errorModel))
+                    errorModel = errorModelBuilder.BuildErrorModel(ex);
+
+                if (IsRecognized(errorModel))
                 {
                     const HttpStatusCode UNPROCESSABLE_ENTITY = ((HttpStatusCode)422);
                     // This is the same 422 status as ApiError, so builder-made errors match errors
@@ -57,6 +64,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the only exception carried by an <see cref="AggregateException"/>, at any nesting depth.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>The carried exception, or the given exception if it is not an aggregate or doesn't carry exactly one exception.</returns>
+        private static Exception UnwrapSingleException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception;
+
+            // With several exceptions there is no single right response, and choosing one of them
+            // could hide a real server error behind a client error.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count == 1 ? innerExceptions[0] : exception;
+        }
+
+        private static bool IsRecognized<TErrorModel>(TErrorModel errorModel)
+        {
+            // default(TErrorModel) means "not recognized". For a value-type model, a builder
+            // result equal to its default is also treated as unhandled.
+            return !EqualityComparer<TErrorModel>.Default.Equals(errorModel, default(TErrorModel));
+        }
+
 
     }
 
@@ -71,7 +102,8 @@
         /// <summary>
         /// Build a general error model from an exception instance or return null if the exception couldn't be recognized
         /// </summary>
-        /// <param name="ex">Exception which has occured processing REST service request</param>
+        /// <param name="ex">Exception which has occured processing REST service request. An aggregate which carries a single
+        /// exception is passed as it was thrown and, if not recognized, a second call passes the carried exception.</param>
         /// <returns>General error model which will be returned in error response body, or null if exception was not recognized</returns>
         TErrorModel BuildErrorModel(Exception ex);
     }
